CSV import of choice items splits every line on the current culture's list separator only. Some spreadsheet programs start a file with a line such as `sep=;` to state the separator. Today that line is imported as a choice, and the rows below it stay unsplit if their separator differs from the local one. Import should honour such an opening line: use the separator it names for the rest of the file and create no choice from it. Files without that line must import exactly as before, so that lists can be shared between regions.

`ImportChoiceColumns` reads the file line by line and hands each line to `TokenizeLine`, which takes its separator from `Application.CurrentCulture.TextInfo.ListSeparator`. Nothing in the loop distinguishes the first line from the others, and the file has no way to state which separator it uses. A file written on a machine with a semicolon separator therefore cannot be split correctly on one that uses a comma, even when the file names its separator.

Take a culture whose list separator is a comma, and a file with the two lines `sep=;` and `Red;Colors;10`. Under the present code the first line contains no comma, so it gives the single token `sep=;`, which is taken as a choice text. The second line also gives one token, so `text` is `Red;Colors;10`, while `sub` and `numberText` are empty. With the new code the first line sets the separator to a semicolon and is skipped. The second line then gives `Red`, `Colors` and `10`, which land in text, subject and number as intended.

The line also causes trouble when it names the local separator. With the same comma culture, `sep=,` is split today into `sep=` and an empty token, so a stray choice text `sep=` comes out of it. Recognising the line before tokenizing fixes this case too, because the line never reaches `TokenizeLine`.

I considered guessing the separator by counting commas and semicolons in the first row. That could change the result for files that import well today, for instance a choice text that contains several semicolons in a comma culture. An explicit line is unambiguous, and a file without it keeps the culture's separator. Asking the user in a dialog would need new texts and an extra step on every import, for something the file already states.

The check has to be narrow, because a choice text may legitimately start with the same characters. I accept only the first line, only when it is `sep=` in any letter case followed by exactly one character, and only when that character is neither a letter, a digit nor a double quote. So `sep=1` remains an ordinary choice, and so does `sep=;` on any later line. The double quote is excluded because `TokenizeLine` uses it to start and end literals, so it could never act as a separator. A tab is accepted, which is why I compare the raw line and do not trim it first.

I pass the separator to `TokenizeLine` as a nullable char and fall back to the culture with `??`. The fallback matters for one more case: `char.Parse` throws when the culture's list separator is not exactly one character. Because `??` evaluates its right side only when the left side is null, a file that declares its separator no longer depends on that culture setting. A file that does not declare one still throws at the same point as now. Quoted literals work the same way with either source, so after `sep=;` the line `"a;b";x` gives `a;b` and `x`.

Two effects are worth knowing. A file that holds only the separator line now yields no choices, where it used to yield one. The separator line also says nothing about how numbers are written. I leave number checking alone, and it still has to be checked whether a number with a foreign decimal mark is acceptable there. The dialog view model builds this class from its data dictionary and calls `SaveChoiceData`, so neither of those calls is affected, and `TokenizeLine` is private.

A test should pin down the semicolon example above in a comma culture, `sep=,` producing no choice, `SEP=;` being accepted, and a tab as separator. It should also confirm that `sep=1` on the first line and `sep=;` on the second line are still imported as choices, and that a file without the line splits on the culture's separator. The file dialog makes this awkward to reach directly, so the tests probably need a seam around the file selection or a manual check.

@@ -340,6 +340,8 @@
 		/// <summary>
 		/// Given a CSV file, import the texts and numeric values into the list of choices.
 		/// Remove any duplicates. Clear any default values (even if they would still exist).
+		/// If the first line names a separator, such as sep=; then that separator is used for the
+		/// rest of the file and the line itself is not imported.
 		/// </summary>
 		public void ImportChoiceColumns()
 		{
@@ -358,9 +360,23 @@
 
 						var knownTexts = new HashSet<string>();
 
+						// Stays null when the file does not name its separator.
+						char? separator = null;
+						var isFirstLine = true;
+
 						while (!sr.EndOfStream)
 						{
 							var line = sr.ReadLine();
+
+							if (isFirstLine)
+							{
+								isFirstLine = false;
+								separator = ReadSeparatorLine(line);
+
+								// The separator line describes the file; it is not a choice.
+								if (separator.HasValue)
+									continue;
+							}
 
 							// check file line length
 							if (line.Length > 512)
@@ -372,7 +388,7 @@
 
 							// Tokens are text, subject and number in that order; missing trailing
 							// tokens become empty strings.
-							var tokens = TokenizeLine(line);
+							var tokens = TokenizeLine(line, separator);
 							var text = tokens[0]; // we know there's at least one (maybe empty)
 							var sub = tokens.Count > 1 ? tokens[1] : string.Empty;
 							var numberText = tokens.Count > 2 ? tokens[2] : string.Empty;
@@ -459,17 +475,39 @@
 		}
 
 		/// <summary>
-		/// Splits one CSV line on the current culture's list separator and trims each token. Double
-		/// quotes start and end a literal in which separators are kept, and a doubled quote inside
-		/// a literal yields one quote. Example with a comma separator: "a,b",x gives [a,b] and [x].
-		/// An empty line gives one empty token.
-		/// </summary>
-		private List<string> TokenizeLine(string pLine)
+		/// Returns the separator named by a line such as sep=; or null if the line is ordinary
+		/// data. The line must be "sep=" in any letter case, followed by exactly one character.
+		/// </summary>
+		private static char? ReadSeparatorLine(string pLine)
+		{
+			const string prefix = "sep=";
+
+			if (pLine.Length != prefix.Length + 1 || !pLine.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var sep = pLine[prefix.Length];
+
+			// A double quote delimits literals, and a letter or digit is more likely to be part
+			// of a choice text, so neither is taken as a separator.
+			if (sep == '"' || char.IsLetterOrDigit(sep))
+				return null;
+
+			return sep;
+		}
+
+		/// <summary>
+		/// Splits one CSV line on pSeparator, or on the current culture's list separator if that is
+		/// null, and trims each token. Double quotes start and end a literal in which separators
+		/// are kept, and a doubled quote inside a literal yields one quote. Example with a comma
+		/// separator: "a,b",x gives [a,b] and [x]. An empty line gives one empty token.
+		/// </summary>
+		private List<string> TokenizeLine(string pLine, char? pSeparator)
 		{
 			var vec = new List<string>();
 			var buf = new StringBuilder();
-			// char.Parse throws if the culture's list separator is not exactly one character.
-			var sep = char.Parse(Application.CurrentCulture.TextInfo.ListSeparator);
+			// Without pSeparator, char.Parse throws if the culture's list separator is not exactly
+			// one character.
+			var sep = pSeparator ?? char.Parse(Application.CurrentCulture.TextInfo.ListSeparator);
 
 			var quote = false; // when doing the escapes, remember whether we're inside a literal.
 
